ResourceGroupViewCommand lets a caller override any subset of the resource group operations, but whatever is not overridden always ends up in the interface's default bodies. There is no way to take a working command and change just one operation, such as the write-right check, while the others keep going to that command. Today a caller has to forward every other operation by hand, and one that is forgotten silently gets default behaviour. Let callers layer their callbacks over an existing command. Construction without such a command must behave as it does now.

The class turns a set of optional callbacks into a full resource group view command. For each of the six operations the constructor stores either the supplied delegate or a method group taken from _impl. That field is always initialised to a fresh DefaultImplementation, a private class with no members of its own, so a missing callback always means the interface's default body. Nothing a caller passes can change that second choice.

This is fine when the alternatives really are "my callback" or "the default". The program's known callers fit that: the presenter supplies all six callbacks, and other places construct the command with no arguments at all. It stops being fine when someone already holds a command and wants a variation of it. The type promises to override any subset of operations, but the base being overridden is fixed, and it is the least interesting one.

Take a command called existing, whose SaveGroupAsync stores a group, and a caller who wants the same behaviour with writing refused. Under the present constructor, passing only hasWriteRight as a lambda that returns false gives a command whose HasWriteRight is false, as intended, but whose SaveGroupAsync is bound to DefaultImplementation, so existing is never asked to save. To get it right the caller must also pass existing.ViewReadyAsync, existing.SaveGroupAsync, existing.ClearGroupAsync, existing.DeleteGroupAsync and existing.ReloadGroupsAsync. If one is left out, the compiler stays quiet, because every parameter is optional.

I want the source of the missing operations to be something the caller can choose. An optional fallback parameter of type IResourceGroupViewCommand does that with very little machinery. With hasWriteRight returning false and fallback set to existing, HasWriteRight(right) gives false for any right, while SaveGroupAsync(group, bank, true) goes to existing.SaveGroupAsync with the same three arguments. With no fallback, the constructor creates a DefaultImplementation and binds to it exactly as it does today, so a command built without arguments still runs only default bodies.

I considered a second constructor that takes the base command as its first, required argument. It reads nicely, but a lone positional null would then match both constructors and no longer compile, and the list of six callbacks would exist twice. Putting the parameter last and giving it a null default keeps every positional and named call meaning what it means now. Deriving a subclass would not help either, since the delegates are chosen inside this constructor and the public methods are not virtual.

With that in place the _impl field has no purpose. It is only read while the constructor picks delegates, and the delegates themselves keep their target alive. I can drop it and resolve the parameter at the top of the constructor body instead. The reason for the interface typing still holds, because default interface members are only reachable through an interface reference, and the parameter already has that type. That explanation should move to where the default instance is now created. The comments that speak of a single private instance as the only source also need to change, or they become false.

There is one limit worth writing down in the constructor's documentation. The fallback is called as an object in its own right, so if one of its operations calls another of its own members, that inner call stays with the fallback and does not come back to the callbacks supplied here. The same is already true of DefaultImplementation today. Routing inner calls back to the outer command would need a different contract, and I do not want to suggest that it happens. Cycles are not a concern, since a fallback has to exist before the command that wraps it.

Layering works more than one level deep without extra code. If the fallback is itself a ResourceGroupViewCommand, its public methods invoke its own stored delegates, so an operation travels down until some layer has a callback for it or a default body is reached. The choice at each layer is still made once at construction, because the fields stay readonly. It still has to be checked that the interface has no operation beyond these six, as any other one would not be forwarded.

A test should use a recording fallback and supply a single callback. It should assert that the overridden operation never reaches the fallback, and that each of the other five reaches it once with its arguments and return value intact; DeleteGroupAsync returning true matters most there, because its result is passed back. A second case should construct the command without a fallback and confirm that it gives the same results as a bare implementation of the interface. A third can stack two layers and check that the outer callback wins.

@@ -1,8 +1,10 @@
 /*
  * Adapts optional callbacks to the resource group view command contract. The constructor stores
- * each supplied callback. For each one left null, it stores a method group bound to a private
- * instance that declares no members and therefore runs the interface's default bodies. Each public
- * method then only invokes its stored delegate, so callers can override any subset of operations.
+ * each supplied callback. For each one left null, it stores a method group bound to a fallback
+ * command. The caller may supply that command, which layers the callbacks over an existing one.
+ * Otherwise it is a private instance that declares no members and therefore runs the interface's
+ * default bodies. Each public method then only invokes its stored delegate, so callers can override
+ * any subset of operations.
  */
 using Misazo.MeldeVan.CompositeUI.Presentation;
 using Misazo.MeldeVan.Domain.Entities;
@@ -14,7 +16,7 @@
 /// <summary>
 /// Command implementation for IResourceGroupViewCommand that delegates specific methods to
 /// function callbacks, leaving the rest to delegate to the interface’s default
-/// implementations.
+/// implementations, or to an existing command when one is supplied as the fallback.
 /// </summary>
 public class ResourceGroupViewCommand
     : IResourceGroupViewCommand,
@@ -26,30 +28,37 @@
     private readonly Func<Domain.Entities.ResourceGroup, Task<bool>> _deleteGroupAsync;
     private readonly Func<Right, bool> _hasWriteRight;
     private readonly Func<Task> _reloadGroupsAsync;
+
     /// <summary>
-    /// The field is typed as the interface because default interface members can only be reached
-    /// through an interface reference. Its initializer runs before the constructor body, so the
-    /// fallbacks below can bind to it.
+    /// Creates a command from the supplied callbacks. Every operation whose callback is null goes
+    /// to <paramref name="fallback"/>, or to the interface's default body when that is null too.
     /// </summary>
-    private readonly IResourceGroupViewCommand _impl = new DefaultImplementation();
-
+    /// <remarks>
+    /// Calls that the fallback makes to its own members stay within the fallback. They do not
+    /// reach the callbacks supplied here.
+    /// </remarks>
     public ResourceGroupViewCommand(
         Func<Task>? viewReadyAsync = null,
         Func<Domain.Entities.ResourceGroup, Domain.Entities.ResourceBank, bool, Task>? saveGroupAsync = null,
         Func<Guid, Task>? clearGroupAsync = null,
         Func<Domain.Entities.ResourceGroup, Task<bool>>? deleteGroupAsync = null,
         Func<Right, bool>? hasWriteRight = null,
-        Func<Task>? reloadGroupsAsync = null
+        Func<Task>? reloadGroupsAsync = null,
+        IResourceGroupViewCommand? fallback = null
     )
     {
+        // The parameter is typed as the interface because default interface members can only be
+        // reached through an interface reference.
+        fallback ??= new DefaultImplementation();
+
         // The delegate is picked once here. Since the fields are readonly, the choice is fixed for
         // the life of the object.
-        _viewReadyAsync = viewReadyAsync ?? _impl.ViewReadyAsync;
-        _saveGroupAsync = saveGroupAsync ?? _impl.SaveGroupAsync;
-        _clearGroupAsync = clearGroupAsync ?? _impl.ClearGroupAsync;
-        _deleteGroupAsync = deleteGroupAsync ?? _impl.DeleteGroupAsync;
-        _hasWriteRight = hasWriteRight ?? _impl.HasWriteRight;
-        _reloadGroupsAsync = reloadGroupsAsync ?? _impl.ReloadGroupsAsync;
+        _viewReadyAsync = viewReadyAsync ?? fallback.ViewReadyAsync;
+        _saveGroupAsync = saveGroupAsync ?? fallback.SaveGroupAsync;
+        _clearGroupAsync = clearGroupAsync ?? fallback.ClearGroupAsync;
+        _deleteGroupAsync = deleteGroupAsync ?? fallback.DeleteGroupAsync;
+        _hasWriteRight = hasWriteRight ?? fallback.HasWriteRight;
+        _reloadGroupsAsync = reloadGroupsAsync ?? fallback.ReloadGroupsAsync;
     }
 
     public Task ViewReadyAsync() => _viewReadyAsync();
@@ -70,8 +79,8 @@
     public Task ReloadGroupsAsync() => _reloadGroupsAsync();
 
     /// <summary>
-    /// This class declares no members, so every call made through _impl falls through to the
-    /// interface's default bodies.
+    /// The fallback used when the caller supplies none. This class declares no members, so every
+    /// call made to it through the interface falls through to the interface's default bodies.
     /// </summary>
     private class DefaultImplementation : IResourceGroupViewCommand, ICommand
     {
